While placing a support, the first drag lets the user set the pipe axis only to world X or world Y. Pipes that run at any other angle in plan, such as diagonal runs, cannot be matched, so the support comes out misaligned. We want an extra option in the same prompt: the user picks a second point on the pipe axis, measured from the current pipe centre. Its direction in plan then becomes the pipe and support orientation. After that, X and Y must both be offered again as ways back. Cancelling the pick should leave the orientation unchanged.

Today the orientation keywords come from AddJigOptKeywords4PipeOri. It offers only the axis that is not current: "Y" while m_PipeOri is "X", and "X" otherwise. The Sampler turns those keywords into a fixed m_SupportOri and m_RotMat. Identity is used for X. For Y, the matrix comes from Matrix3d.AlignCoordinateSystem, with the pipe direction as new X and ZAxis × direction as new Y. Those two values are all that callers receive through SupportOrientation and RotationMatrix, so nothing can express a pipe axis at any other angle.

The Y case already shows the general rule. Take any horizontal unit vector as the pipe direction, put it and Z×direction into AlignCoordinateSystem, and the matrix is a rotation about Z that maps world X onto the pipe. The new option only has to produce such a vector and reuse the same construction. For the vector itself, I prefer asking for a second point on the axis over asking for an angle. An angle typed into GetAngle depends on the drawing's angle base and direction settings, and its zero direction is easy to misread. A point defines the direction without ambiguity, and snapping to an existing pipe is how users usually work.

The jig's Sampler cannot open a nested prompt, so the prompt has to run after the drag returns. StartJig_internal already inspects keyword results: it sets state to -1 for a keyword starting with P and otherwise loops back into Drag. I add a branch there for a keyword starting with D, which calls a new private method. When that method returns, the loop drags again with the new orientation. In the Sampler, "Direction" matches none of the digit, X/Y, V, H, F or P tests, so it falls through to return SamplerStatus.OK, just like the other keywords. No D prefix is in use yet, so the initial test is safe.

The method has two pitfalls. First, the point-monitor handler stays subscribed throughout StartJig, so it keeps overwriting m_PipeCenterPoint while the second point is being picked. The centre therefore has to be copied into a local before GetPoint runs. Second, GetPoint and the base point of PromptPointOptions use UCS coordinates, while the monitor's ComputedPoint is in WCS. I convert the base point with the inverse of m_ed.CurrentUserCoordinateSystem and bring the picked point back with the matrix itself. The difference vector is flattened to Z = 0 and normalised, because the existing orientations are all horizontal and m_RotMat is a rotation about Z. If the flattened vector has zero length, the point lies straight above or below the centre, and I keep the previous state rather than divide by zero. A cancelled prompt, or Enter with AllowNone, keeps it too. The drag then simply resumes.

m_PipeOri needs a value for "custom direction". I use "D" and update the field's comment to match. The keyword builder then changes from a toggle to "offer whichever of X and Y is not current". For "X" and "Y" this gives the same single keyword as before, and after a picked direction it gives both. "Direction" is offered under the existing condition, m_PipeOid.IsNull or a vertical pipe, so it appears exactly where the axis keywords do. The method comment changes accordingly.

Take a centre at (0,0,0) and a second point at (3,3,5). Before the change there is no way to reach this orientation; the user can only choose X, with identity, or Y, a quarter turn. After the change, dir becomes (3,3,5), flattened to (3,3,0) and normalised to about (0.707,0.707,0). That vector becomes SupportOrientation, and the matrix maps world X onto it and world Y onto about (-0.707,0.707,0), a 45° turn about Z. A second point at (0,0,5) flattens to zero length, so m_PipeOri, m_SupportOri and m_RotMat stay as they were.

The prompt text is a literal, because the resources can only be extended outside this class. The keywords here are literals as well, so it fits. StartJig's return codes do not change: picking a direction never sets state, so the loop keeps running until a point, a P keyword or a cancel ends it.

A test should pin down four things. Picking X or Y still yields the same keyword list and matrices as today. A direction at 90° reproduces exactly the matrix of the Y keyword. A direction at 45° gives the rotation above. A cancelled or vertical pick leaves the orientation unchanged and offers the same keywords as before.

@@ -22,7 +22,7 @@
         private ObjectId m_PipeOid = ObjectId.Null;
 
         /// <summary>
-        /// Holds "X" or "Y", the axis the pipe runs along.
+        /// Holds "X" or "Y", the axis the pipe runs along, or "D" after a direction was picked.
         /// </summary>
         private string m_PipeOri;
 
@@ -76,14 +76,16 @@
         }
 
         /// <summary>
-        /// Offers the other axis; vertical pipes get this toggle even when a pipe object is set.
+        /// Offers the axes not currently set and a picked direction; vertical pipes get these
+        /// options even when a pipe object is set.
         /// </summary>
         public void AddJigOptKeywords4PipeOri()
         {
             if (m_PipeOid.IsNull || m_PipeKind == "V")
             {
-                if (m_PipeOri == "X") jigOpt.Keywords.Add("Y");
-                else jigOpt.Keywords.Add("X");
+                if (m_PipeOri != "X") jigOpt.Keywords.Add("X");
+                if (m_PipeOri != "Y") jigOpt.Keywords.Add("Y");
+                jigOpt.Keywords.Add("Direction");
             }
         }
 
@@ -155,6 +157,7 @@
                         if (r.Length > 0)
                         {
                             if (r.ToUpperInvariant()[0] == 'P') state = -1;
+                            else if (r.ToUpperInvariant()[0] == 'D') PickPipeDirection();
                         }
                     }
                     if (promptStatus == PromptStatus.OK)
@@ -184,6 +187,37 @@
         }
 
         /// <summary>
+        /// Asks for a second point on the pipe axis, measured from the current pipe centre, and
+        /// takes the horizontal direction towards it as pipe and support orientation. A cancelled
+        /// prompt or a point straight above or below the centre keeps the previous orientation.
+        /// </summary>
+        private void PickPipeDirection()
+        {
+            // The point monitor keeps moving the centre while this prompt runs, so it is copied
+            // first.
+            Point3d center = m_PipeCenterPoint;
+            Matrix3d ucs = m_ed.CurrentUserCoordinateSystem;
+            PromptPointOptions ppo = new PromptPointOptions(Environment.NewLine + "Select a second point on the pipe axis")
+            {
+                UseBasePoint = true,
+                BasePoint = center.TransformBy(ucs.Inverse()),
+                AllowNone = true
+            };
+            PromptPointResult ppr = m_ed.GetPoint(ppo);
+            if (ppr.Status != PromptStatus.OK) return;
+
+            Vector3d dir = ppr.Value.TransformBy(ucs) - center;
+            Vector3d pipeOri = new Vector3d(dir.X, dir.Y, 0);
+            if (pipeOri.IsZeroLength()) return;
+            pipeOri = pipeOri.GetNormal();
+
+            m_PipeOri = "D";
+            m_SupportOri = pipeOri;
+            m_RotMat = Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, Point3d.Origin,
+                                pipeOri, Vector3d.ZAxis.CrossProduct(pipeOri), Vector3d.ZAxis);
+        }
+
+        /// <summary>
         /// A keyword response changes state and returns OK so the preview redraws with the keyword
         /// list rebuilt on the next call. Digit and exact X/Y matches are tested before the
         /// first-letter tests, so Vertical and Horizontal are recognised by their initials.
